After asking for the system backup setup to open, calling code cannot tell whether the window ran and closed, the user declined the elevation prompt, or the start failed. Make that outcome readable afterwards, so that a refusal is not mistaken for a finished setup.

LaunchBackup starts the setup process, waits for it to exit, and catches every exception on the way. The catch block logs and swallows the exception, and its own comment admits that a failed launch looks the same as a completed one. Nothing is recorded on the object either, so the information is gone once the method returns. A user who refuses elevation and a user who closes the setup window leave the caller in an identical position.

I want the result kept on the behavior as a read-only property. Returning it from LaunchBackup would be more direct, but the class probably has to match a void method on IBackupBehavior, and that contract is not mine to alter here. Rethrowing would surprise callers that rely on the method staying quiet. One caller runs new BackupRestoreBehavior().LaunchBackup(null) and drops the instance; it keeps compiling and behaving as it does, and has to hold on to the object only if it wants the answer.

A plain success flag would merge two different situations: a refusal is the user's choice, while a missing executable is a fault. Windows reports a refused prompt as a Win32Exception with native error 1223, so that code maps to Declined and any other exception to Failed. Today a start that throws 1223 and one that throws error 2 both end in the same log call and nothing more; afterwards they give Declined and Failed, still with that log call. A normal run gives Completed once WaitForExit returns. That says only that the window closed, not that a backup was configured, so the member comment has to be clear about it.

The value also needs clearing before each start, otherwise a second call on the same instance would show the earlier result while it waits. A fresh instance reads None because that is the enum's zero value. Tests should pin None before any launch, Declined for 1223, Failed for another native code and for an exception that is not a Win32Exception, and that no exception from the start escapes. Since the process is created inside the method, the launch cases probably need a manual check or a seam.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Security;
 using Intel.EVLEVIA.BackupRecover.Common;
@@ -36,6 +37,18 @@
         }
 
         public BackupSettings Settings { get; set; }
+
+        // Windows error code reported when the user declines the elevation prompt.
+        private const int ErrorCancelled = 1223;
+
+        public enum LaunchOutcome { None, Completed, Declined, Failed }
+
+        /// <summary>
+        /// Outcome of the latest LaunchBackup call on this instance, None before the first one and
+        /// while the setup is open. Completed means that the setup window was opened and closed,
+        /// not that a backup was configured.
+        /// </summary>
+        public LaunchOutcome LastLaunchOutcome { get; private set; }
 
         public BackupSettings LoadSettings()
         {
@@ -128,13 +141,18 @@
             };
             try
             {
+                LastLaunchOutcome = LaunchOutcome.None;
                 backupConfigProcess.Start();
                 backupConfigProcess.WaitForExit();
+                LastLaunchOutcome = LaunchOutcome.Completed;
             }
             catch (Exception exception)
             {
-                // The failure is logged, not rethrown, so the caller cannot tell a failed launch
-                // from a completed one.
+                // The failure is logged, not rethrown. The caller can read LastLaunchOutcome to
+                // tell a declined or failed launch from a completed one.
+                LastLaunchOutcome = (exception as Win32Exception)?.NativeErrorCode == ErrorCancelled
+                    ? LaunchOutcome.Declined
+                    : LaunchOutcome.Failed;
                 EvleviaLogger.Instance.Error(exception, SupportInfo.LaunchWindowsBackupFails);
             }
             finally
